When a VIX load fails, the status line always says the selected package was not applied, even if the saved image is already locked and the workspace already restored. The operator then trusts a window that is half changed. A failed load should say which step failed, what had already taken effect and what may be incomplete. If locking the saved image fails, the remembered return workspace should go back to its previous value. A failed save should likewise name its step and say whether the target file can be trusted. While running, both operations should show the step in progress. Success and cancel texts stay as they are.

The load handler does its work inside one large try block and has a single general catch. That catch writes the exception message after "VIX LOAD failed:" and then sets the second status text to "VIX LOAD could not finish; the selected package was not applied." That sentence is a constant. It takes no account of how far the handler got before the exception arrived, so it is only right for failures early in the sequence.

The sequence is long enough for that to matter. The package is read on a pool thread, the options dialog is shown, and the saved image may be decoded. Up to there the handler has only gathered data. After that it sets the return workspace, activates the frozen image, opens the restored workspace, restores the state and, if chosen, restores the microscope profile. Each of those last calls probably changes what the operator sees, and an exception in a later one leaves the earlier ones in force.

Take a load where the saved image is chosen and microscope settings are requested, and suppose the profile restore throws with the message "device busy". Under the present lines the operator reads "VIX LOAD failed: device busy" and then that the package was not applied. Yet the image has been activated and the state restored. Someone who believes the text may go on measuring on what they take to be their former image.

With the new lines the same failure gives "VIX LOAD failed while restoring microscope profile: device busy". The second text becomes "VIX LOAD could not finish; already applied: saved image LOCKED, workspace view, workspace state; restoring microscope profile did not complete." That names both what can be relied on and what cannot, which is what the operator needs to decide whether to load again.

Now take a damaged package, where the read itself throws. The second text is still exactly "VIX LOAD could not finish; the selected package was not applied.", because at that point it is true. Only the first text changes, to say that the failure came while validating the workspace package. I want the old sentence to survive wherever it is accurate, so that the new wording stands out when the window really has been touched.

One alternative is to undo everything on failure and make the old sentence true. I decide against it. A real rollback would need a snapshot of the image, the view, the measurements, the calibration and the hardware settings, and the hardware part could fail a second time on the way back. Nothing in the handler offers such a snapshot. An honest report is smaller and cannot make a bad situation worse.

There is one piece that can be put back cheaply. The handler assigns _vixReturnWorkspace before it activates the frozen image, and the existing order has to stay because the activation may depend on it. If activation throws, the window keeps a remembered workspace from a package whose workspace never opened. I keep the former value in a local and restore it in a narrow catch around the activation, then rethrow so the general catch still reports the failure. Once the workspace is being opened, the new value stays, since it then describes where the load was heading.

For the tracking I use an ordered enum of steps and a small private class that holds the current step and the list of finished parts. Separate boolean flags for each part would also work, but the catch would have to combine them and it would be easy to forget one. A single current step gives the failure text, the progress text and the test for whether the window has been touched. That test relies on the enum order, so the comment on the enum says so.

A part joins the finished list only after its call returns. The step that was running when the exception came is never claimed as applied, and the text says that it did not complete. If the saved image fails to lock, the list is empty although the window may already have changed, so there is a separate wording that calls the package possibly partly applied. In state-only mode, the missing-image exception is raised while the options step is current, so it correctly keeps the "not applied" sentence.

Restoring the state has its own nuance. RestoreLinuxVixState returns false when measurements and calibration are skipped because of a different image size, and the success text already mentions that. If the microscope step then fails, a plain "workspace state" in the list would overstate what happened. The recorded part therefore reads "workspace state without measurements/calibration" in that case.

The save has the same weakness in a milder form. Its second text is just "VIX SAVE could not finish.", whether the screen capture failed or the archive write did. Those differ for the operator: before the write step the handler has not touched the chosen file, while during the write the file may be missing or incomplete. I do not know how VixArchiveService.Save treats a partial file, so the text says "may" and goes no further. For a target named a.vix, a failed capture now gives "VIX SAVE could not finish; a.vix was not written."

Progress needs only a little more. The load shows "validating workspace package" through decoding and restoring, and the save shows "collecting original image" while it is in fact writing the archive. Each load step now sets the text as it begins, using the same phrase the failure report uses, so the two cannot drift apart. Some steps run straight through on the UI thread and their text may never be painted, which is harmless. In the save I change the text only after the screen capture, so the captured screen is not affected by the new wording.

What stays put is as important. The success summaries, the cancel texts, the picker messages, the order of the calls and the silent handling of window shutdown are not part of this. The shutdown catch still comes before the general one, so a closing window shows no failure report. The message builders return a phrase for any step value and do not throw, because an exception raised inside the catch of an async void handler would have nowhere sensible to go.

A test should pin the message for each load step: the first three keep the present "not applied" sentence, and every later one avoids it. It should check the empty-list wording for a failed lock, the full list for a failed microscope restore, and the qualified state entry when the sizes differ. For the save, one case before the write step and one during it are enough. A test through the window should also check that a failing activation leaves _vixReturnWorkspace at its former value, though how easily that failure can be provoked still has to be checked.

@@ -473,6 +473,83 @@
     }
 
     /// <summary>
+    /// Steps of a VIX save in the order they run. Everything before WritePackage only collects data
+    /// in memory, so a failure there has not touched the target file.
+    /// </summary>
+    private enum VixSaveStep
+    {
+        EncodeOriginalImage,
+        CaptureScreen,
+        CollectState,
+        WritePackage
+    }
+
+    /// <summary>
+    /// Steps of a VIX load in the order they run. LockSavedImage is the first step that changes the
+    /// window. VixLoadProgress.HasTouchedWindow compares against it, so the order matters.
+    /// </summary>
+    private enum VixLoadStep
+    {
+        ReadPackage,
+        ConfirmOptions,
+        DecodeSavedImage,
+        LockSavedImage,
+        OpenWorkspace,
+        RestoreState,
+        RestoreMicroscope
+    }
+
+    /// <summary>
+    /// Remembers how far one VIX load has come, so that a failure can report the step that broke
+    /// and the parts that are already in force.
+    /// </summary>
+    private sealed class VixLoadProgress
+    {
+        private readonly List<string> _appliedParts = new();
+
+        public VixLoadStep CurrentStep { get; private set; } = VixLoadStep.ReadPackage;
+
+        public IReadOnlyList<string> AppliedParts => _appliedParts;
+
+        /// <summary>
+        /// True from the moment a window-changing step begins, because a step that fails halfway
+        /// may already have changed something.
+        /// </summary>
+        public bool HasTouchedWindow => CurrentStep >= VixLoadStep.LockSavedImage;
+
+        public void Begin(VixLoadStep step) => CurrentStep = step;
+
+        /// <summary>
+        /// Called only after the step has returned, so an interrupted step is never listed.
+        /// </summary>
+        public void MarkApplied(string part) => _appliedParts.Add(part);
+    }
+
+    /// <summary>
+    /// Phrase for a save step, used in both the progress text and the failure text.
+    /// </summary>
+    private static string DescribeVixSaveStep(VixSaveStep step) =>
+        step switch
+        {
+            VixSaveStep.EncodeOriginalImage => "encoding original image and preview",
+            VixSaveStep.CaptureScreen => "capturing screen",
+            VixSaveStep.CollectState => "collecting workspace state",
+            VixSaveStep.WritePackage => "writing workspace package",
+            _ => "saving workspace package"
+        };
+
+    /// <summary>
+    /// Tells the user whether the target file can be trusted. Only a failure in the write step can
+    /// have left a damaged file behind.
+    /// </summary>
+    private static string BuildVixSaveFailureMessage(VixSaveStep step, string fileName)
+    {
+        return step < VixSaveStep.WritePackage
+            ? $"VIX SAVE could not finish; {fileName} was not written."
+            : $"VIX SAVE could not finish; {fileName} may be missing or incomplete.";
+    }
+
+    /// <summary>
     /// Returns Pictures/UM Viewer/&lt;child&gt; under the user profile and creates it if needed. An
     /// empty profile path or any exception yields null, and the picker then opens with no suggested
     /// location.
@@ -565,6 +642,9 @@
         StatusMessageText.Text =
             "VIX SAVE: collecting original image, screen and versioned workspace state...";
 
+        // Declared outside the try so the failure catch can name the step that was running.
+        VixSaveStep step = VixSaveStep.EncodeOriginalImage;
+
         try
         {
             byte[] originalPng;
@@ -581,14 +661,21 @@
                 previewPng = CreateVixPreviewPng(imageFromDevice);
             }
 
+            step = VixSaveStep.CaptureScreen;
             byte[] screenPng;
             using (CaptureFrame screenCapture = CreateScreenCapture())
             {
                 screenPng = EncodePng(screenCapture.Bitmap);
             }
 
+            step = VixSaveStep.CollectState;
             VixCaseState state = BuildLinuxVixState(timestamp, original);
             VixSystemInfo system = BuildLinuxVixSystemInfo();
+
+            // The progress text changes only here, after the screen capture, so the captured
+            // screen does not depend on it.
+            step = VixSaveStep.WritePackage;
+            StatusMessageText.Text = $"VIX SAVE: {DescribeVixSaveStep(step)}...";
 
             // The window token only stops the task from starting after shutdown; cancellation
             // inside Save is not driven by it.
@@ -609,8 +696,10 @@
         }
         catch (Exception ex)
         {
-            VixStatusText.Text = $"VIX SAVE failed: {ex.Message}";
-            StatusMessageText.Text = "VIX SAVE could not finish.";
+            VixStatusText.Text =
+                $"VIX SAVE failed while {DescribeVixSaveStep(step)}: {ex.Message}";
+            StatusMessageText.Text =
+                BuildVixSaveFailureMessage(step, Path.GetFileName(filePath));
         }
         finally
         {
@@ -644,6 +733,56 @@
         }
 
         return EncodePng(preview);
+    }
+
+    /// <summary>
+    /// Records the step and shows it as the current progress. Steps that run without an await may
+    /// finish before their text is painted.
+    /// </summary>
+    private void BeginVixLoadStep(VixLoadProgress progress, VixLoadStep step)
+    {
+        progress.Begin(step);
+        StatusMessageText.Text = $"VIX LOAD: {DescribeVixLoadStep(step)}...";
+    }
+
+    /// <summary>
+    /// Phrase for a load step, used in both the progress text and the failure text.
+    /// </summary>
+    private static string DescribeVixLoadStep(VixLoadStep step) =>
+        step switch
+        {
+            VixLoadStep.ReadPackage => "validating workspace package",
+            VixLoadStep.ConfirmOptions => "checking load options",
+            VixLoadStep.DecodeSavedImage => "decoding saved image",
+            VixLoadStep.LockSavedImage => "locking saved image",
+            VixLoadStep.OpenWorkspace => "opening saved workspace",
+            VixLoadStep.RestoreState => "restoring workspace state",
+            VixLoadStep.RestoreMicroscope => "restoring microscope profile",
+            _ => "loading workspace package"
+        };
+
+    /// <summary>
+    /// Says what a failed load left behind. Example: a failure in RestoreState after the image was
+    /// locked lists "saved image LOCKED, workspace view" as applied and names the state restore as
+    /// not completed. Failures before the window was touched report that nothing was applied.
+    /// </summary>
+    private static string BuildVixLoadFailureMessage(VixLoadProgress progress)
+    {
+        if (!progress.HasTouchedWindow)
+            return "VIX LOAD could not finish; the selected package was not applied.";
+
+        string interruptedStep = DescribeVixLoadStep(progress.CurrentStep);
+        // The first window-changing step can fail with nothing completed before it, yet it may
+        // still have changed part of the window.
+        if (progress.AppliedParts.Count == 0)
+        {
+            return "VIX LOAD could not finish; the package may be partly applied: " +
+                   $"{interruptedStep} did not complete.";
+        }
+
+        return "VIX LOAD could not finish; already applied: " +
+               $"{string.Join(", ", progress.AppliedParts)}; " +
+               $"{interruptedStep} did not complete.";
     }
 
     /// <summary>
@@ -706,13 +845,16 @@
         SetVixBusy(true);
         string fileName = Path.GetFileName(filePath);
         VixStatusText.Text = $"Loading {fileName}...";
-        StatusMessageText.Text = "VIX LOAD: validating workspace package...";
+        // Declared outside the try so the failure catch can report how far the load came.
+        var progress = new VixLoadProgress();
+        BeginVixLoadStep(progress, VixLoadStep.ReadPackage);
 
         try
         {
             VixArchiveService.LoadedVix loaded =
                 await Task.Run(() => VixArchiveService.Load(filePath),
                                _windowLifetimeCancellation.Token);
+            BeginVixLoadStep(progress, VixLoadStep.ConfirmOptions);
             // A package without a hardware section falls back to a default state, so compatibility
             // checks and formatting get a non-null value.
             VixHardwareState savedHardware =
@@ -739,6 +881,7 @@
             // Otherwise the throw lands in the failure catch.
             if (options.LoadSavedImageAndLock)
             {
+                BeginVixLoadStep(progress, VixLoadStep.DecodeSavedImage);
                 loadedFrozenImage =
                     await DecodeVixOriginalAsync(loaded.OriginalPng);
             }
@@ -752,12 +895,32 @@
             // workspace opened. The image comes first so that coordinates are restored against the
             // loaded image's size.
             string restoredWorkspace = GetSavedVixWorkspace(loaded.State);
+            var previousReturnWorkspace = _vixReturnWorkspace;
             _vixReturnWorkspace = restoredWorkspace;
 
             if (loadedFrozenImage is not null)
-                await ActivateVixFrozenImageAsync(loadedFrozenImage, filePath);
-
+            {
+                BeginVixLoadStep(progress, VixLoadStep.LockSavedImage);
+                try
+                {
+                    await ActivateVixFrozenImageAsync(loadedFrozenImage, filePath);
+                }
+                catch
+                {
+                    // The saved workspace was never opened, so the window must not keep it as the
+                    // one to return to. The outer catch reports the failure.
+                    _vixReturnWorkspace = previousReturnWorkspace;
+                    throw;
+                }
+
+                progress.MarkApplied("saved image LOCKED");
+            }
+
+            BeginVixLoadStep(progress, VixLoadStep.OpenWorkspace);
             OpenVixRestoredWorkspace(restoredWorkspace);
+            progress.MarkApplied("workspace view");
+
+            BeginVixLoadStep(progress, VixLoadStep.RestoreState);
             // A false result means measurements and calibration were skipped because the image
             // size differs, as the summary below reports.
             bool coordinatesRestored = RestoreLinuxVixState(
@@ -765,13 +928,22 @@
                 loaded.OriginalWidth,
                 loaded.OriginalHeight);
 
+            // A later failure must not claim measurements that were skipped.
+            progress.MarkApplied(coordinatesRestored
+                ? "workspace state"
+                : "workspace state without measurements/calibration");
+
             // The hardware profile is restored only when chosen, and an empty summary is left out
             // of the status text.
-            string hardwareSummary = options.RestoreMicroscopeSettings
-                ? await RestoreVixHardwareProfileAsync(
+            string hardwareSummary = string.Empty;
+            if (options.RestoreMicroscopeSettings)
+            {
+                BeginVixLoadStep(progress, VixLoadStep.RestoreMicroscope);
+                hardwareSummary = await RestoreVixHardwareProfileAsync(
                     savedHardware,
-                    sameMicroscopeAndMode)
-                : string.Empty;
+                    sameMicroscopeAndMode);
+            }
+
             string imageSummary = options.LoadSavedImageAndLock
                 ? "saved image LOCKED"
                 : "state only; current image preserved";
@@ -793,9 +965,10 @@
         }
         catch (Exception ex)
         {
-            VixStatusText.Text = $"VIX LOAD failed: {ex.Message}";
-            StatusMessageText.Text =
-                "VIX LOAD could not finish; the selected package was not applied.";
+            // The step is still the one that threw, because only BeginVixLoadStep moves it on.
+            VixStatusText.Text =
+                $"VIX LOAD failed while {DescribeVixLoadStep(progress.CurrentStep)}: {ex.Message}";
+            StatusMessageText.Text = BuildVixLoadFailureMessage(progress);
         }
         finally
         {
